The achievement container groups achievements by main type, but it cannot say how many it holds. A screen that wants to show progress such as "3 of 12" has no total to ask for, and the highest achievement ID is no substitute because IDs without data are skipped. Make it possible to ask the container for the number of achievements registered under a given main type, and for the number across all main types. A main type with no achievements should give zero. The figures must be right after every rebuild, and existing lookups must behave as they do now.

The container is filled by init, which clears its state and then reads achievement IDs from 1 up to getAchMaxID, skipping IDs that have no data. Each achievement that does exist goes through addAchievement, which finds or creates the container for its main type and hands the ID over. That is the one moment when this class sees every achievement together with its main type, and it keeps no tally. The two fields it holds are a list of main type IDs and a map from main type to container, and neither says how many achievements there are.

The tempting shortcut is to treat getAchMaxID as the total. That only works while the ID range is dense, and the summary on init says outright that gaps are skipped. Suppose the maximum ID is 5, ID 3 has no data, IDs 1 and 2 belong to main type 10, and IDs 4 and 5 belong to main type 20. Dividing by the maximum gives a denominator of 5, so a player who has finished all four existing achievements is stuck at 80 percent. The maximum also says nothing about how the achievements split between types 10 and 20.

I will count at registration. A map from main type to count sits beside the existing map, and a plain integer holds the total. With the same data, the count for main type 10 becomes 2, the count for main type 20 becomes 2, and the total becomes 4. Asking for main type 30, which never occurs, gives 0.

The alternative the code suggests is to ask each main type container for its own size and add the results up. The per-type container groups its achievements into subtypes once they are loaded, so a size taken from it might mean subtypes or achievements, and that would have to be checked. Counting in addAchievement avoids the question and leaves the other class alone. Counting on demand by walking the whole ID range again would also work, but it would repeat the gap handling in a second place.

The count entry for a main type starts at zero in createMainTypeContainer, next to where the type joins the map and the ID list. That keeps the three collections in step and lets addAchievement increment without first testing for the key. The increments come after the ID has been handed to the main type container, so an achievement that fails to register is not counted.

Resetting matters as much as counting. Since init rebuilds from scratch, both the count map and the total have to be cleared with the other collections. If the map were left alone, creating main type 10 a second time would throw on the duplicate key, and a total left alone would read 8 after a second init in the example instead of 4. Before init has run at all, both figures are simply 0.

For an unknown main type I return 0 rather than a marker such as -1. Having no achievements is a truthful answer, and a caller can add the values up without a special case. A caller that divides by the count still has to mind zero, which is why the comment on the method states it. One assumption remains: each data row carries its own distinct ID. If two rows shared an ID, both would be counted, since addAchievement does not look for repeats.

The existing lookups keep their signatures and results, so cs_xml_data, which owns the container and passes on getMainTypeContainer and getMainTypeIDList, is unaffected. It holds the container privately, so a screen will probably need a similar forwarding method there before it can use the figures; that is a separate step. A test should pin down the example with the gap at ID 3, the zero for an absent main type, the per-type counts adding up to the total, and identical figures after calling init twice.

@@ -6,15 +6,23 @@
 	private System.Collections.Generic.List<int> _mainTypeID = new System.Collections.Generic.List<int>();
 	private System.Collections.Generic.Dictionary<int, cs_achi_main_type_container> _mapMainTypeContainer = new System.Collections.Generic.Dictionary<int, cs_achi_main_type_container>();
 
+	// Registered achievements per main type, and over all main types. IDs without data are not
+	// counted.
+	private System.Collections.Generic.Dictionary<int, int> _mapAchievementCount = new System.Collections.Generic.Dictionary<int, int>();
+	private int _totalAchievementCount = 0;
+
 
 	/// <summary>
 	/// Rebuilds from scratch, reading IDs 1 to getAchMaxID inclusive, skipping gaps where no data
-	/// exists, then sorting and grouping each main type into subtypes.
+	/// exists and counting every registered achievement, then sorting and grouping each main type
+	/// into subtypes.
 	/// </summary>
 	public void init()
 	{
 		_mainTypeID.Clear ();
 		_mapMainTypeContainer.Clear ();
+		_mapAchievementCount.Clear ();
+		_totalAchievementCount = 0;
 
 		int maxID = cs_xml_data.getInstance.getAchMaxID;
 
@@ -56,6 +64,29 @@
 
 
 	/// <summary>
+	/// Gets how many achievements are registered over all main types. This can be lower than the
+	/// maximum ID, because IDs without data are skipped.
+	/// </summary>
+	/// <returns>The total achievement count, 0 before init.</returns>
+	public int getTotalAchievementCount()
+	{
+		return _totalAchievementCount;
+	}
+	/// <summary>
+	/// Gets how many achievements are registered under one main type.
+	/// </summary>
+	/// <returns>The achievement count, 0 for a main type without achievements.</returns>
+	/// <param name="nMainType">N main type.</param>
+	public int getAchievementCount( int nMainType )
+	{
+		if( _mapAchievementCount.ContainsKey( nMainType ) == false )
+			return 0;
+
+		return _mapAchievementCount[ nMainType ];
+	}
+
+
+	/// <summary>
 	/// Adds the achievement.
 	/// </summary>
 	/// <param name="nMainType">N main type.</param>
@@ -69,6 +100,10 @@
 		}//end of if
 
 		mainTypeContainer.addAchievement( nID );
+
+		// createMainTypeContainer has already set the count of a new main type to 0.
+		_mapAchievementCount[ nMainType ] += 1;
+		_totalAchievementCount += 1;
 	}
 	/// <summary>
 	/// Gets the main type container.
@@ -96,6 +131,7 @@
 		// getMainTypeContainer returned null.
 		_mapMainTypeContainer.Add( nMainType, mainTypeContainer );
 		_mainTypeID.Add( nMainType );
+		_mapAchievementCount.Add( nMainType, 0 );
 
 		return mainTypeContainer;
 	}
